Make sure Nature06Scenario ends with exactly one outcome. The win and the two losses run side by side and none knows about the others. If the Ape dies during the winning dialog, the loss starts as well, and if the Ape is already dead at the default win, the win state is still entered. Story steps that are still waiting can also replace the losing goal or give a dead Ape a line. The first outcome should stand, the hero and the Ape should be safe during the winning scene, and no further story dialog, goal or patrol should start after an ending.

The level is driven by several coroutines that all run at once. One waits for the default loss, one for the Ape's death, one for the default win, and others run the intro, the cage story and the saw boss. Each ending takes several seconds to play, and nothing records that an ending has begun. The cause of the trouble is that missing record: every coroutine behaves as if it were the only one that matters.

The win path shows it best. After DefaultWinCondition it calls PreWin, turns cinematic mode on, and only then asks whether the Ape is alive. With a dead Ape it has already entered the win state and then simply stops, leaving the other coroutine to finish the level as a loss. The question has to come before PreWin, so that a lost level never touches the win state.

The same check is also made only once. With a living Ape, the coroutine waits 1.5 seconds, turns the Ape to the hero, waits another 1.5, plays three lines given as 3.5, 3 and 3, waits 2 more and calls Win. If those numbers are durations, as they probably are, that is at least 14.5 seconds in which the Ape can still die.

Take a default win at second 0 and an Ape that dies at second 2. Under the present lines WaitForDeath returns, the goal becomes los_goa_01, the hero is made invulnerable and the losing sequence runs beside the winning dialog. Whichever finishes first decides the level. Under the new lines the win has claimed the outcome at second 0, so the death path gets false and leaves before it touches the goal, and Win is still reached.

The losses can overlap too. If the hero dies at second 0, LoseCondition waits 3 seconds and calls Lose. If the Ape dies at second 1, the second path sets its goal and starts its own closing while the first is still waiting. With a claim, the hero's death owns the ending and the Ape's death changes nothing. The other order works the same way.

I want one small method that hands the ending to the first caller and refuses everyone else. Unity resumes coroutines one after another on the main thread, and there is no yield between the test and the assignment, so a plain bool is enough. Three separate flags, or each path testing the state of the other two, would spread the same rule over three places and make the order harder to read.

StopAllCoroutines looks tempting, but it is too blunt here. It would also hit the coroutine that calls it, and it could cut off helpers the base class started on this object, such as a dialog in the middle of a line. It would also stop the cage story at an arbitrary point. Letting each coroutine leave at its own checkpoints keeps control in this class.

The claim alone does not protect the winning scene. A refused loss still leaves a dead Ape or a dead hero delivering the closing lines. The Ape's loss path already calls SetInvul on the hero for this reason, so I use the same call for both speakers as soon as the win is claimed. It relies on the Ape's attackable being the same kind of object as the hero's, which is very probably so since both are spawned units.

The cage story needs its own checks. The Ape can become HumanAlly through the saw boss before the hero ever reaches MeetingPoint2, so it can probably be attacked and killed by then. At present the hero's arrival still starts a dialog whose first speaker is the Ape. The hero may also reach that node after a win, since MoveAllMonstersToRight probably moves the hero as well, and the middle dialog would then run over the closing one. I check on arrival and again before the cage changes hands.

The fall of the cage is more delicate. Today the Ape gets SetPlayer and StartMove whether it is alive or not, and a second later its line is shown and the goal becomes nature_mis_6_ig_1_goa. Say the Ape dies at second 0 and the cage falls at second 1. The goal is los_goa_01 at second 0, and at second 2 it is replaced by the story goal while the level is being lost. With the new check after the one second wait, the losing goal stays and the dead Ape is given neither a move nor a line.

I do not stop the whole coroutine when the cage falls after an ending. If the cage is what completes the default win, the Ape should still change sides and walk right, because that is part of the picture the player sees. So only the Ape's being alive gates the release, and the saw boss still turns left on its own condition. The ending gates only the line and the goal that follow.

Changing the Ape to HumanAlly is written twice, once guarded by IsAlive for the saw boss and once unguarded for the cage. That difference is itself the gap, so I move the switch into one method holding both conditions. The check that stops the story tests the Ape directly as well as the settled flag, because the coroutine waiting for its death may resume slightly later than the story does.

The intro has a smaller version of the same fault. It switches cinematic mode off, sets tut_step_07R_goa_02 and sends out copters whatever has happened meanwhile. An outcome that early is unlikely, but the check is cheap. The second copter comes 3 seconds after the first, so it gets its own check. A dialog list that has already started still plays to its end, because ShowDialogsList offers nothing here to interrupt it; I accept that.

Tests should pin down the order of events: an Ape dead before the default win never leads to PreWin, a win followed by either death ends in a single Win, and a hero death followed by the Ape's death ends in a single Lose. One more should let the cage fall just after the Ape dies and check that the goal is still los_goa_01. The ordinary run, where the cage falls with the Ape alive and no ending settled, should keep its release, its line and its goal.

@@ -27,6 +27,9 @@
     Monster Sp;
     Monster Ape;
 
+    // True once a win or a loss has been settled. Only ClaimOutcome sets it.
+    bool outcomeSettled;
+
     protected override void StartScenario()
     {
         hero = SpawnHero(Player.Human, HeroSpawn);
@@ -50,17 +53,41 @@
             new DialogConfig(hero, "nature_mis_6_in_2_atara", 4f, null, "start")
             ));
         yield return new WaitForSeconds(0.5f);
+        // An ending settled during the intro keeps its cinematic mode and goal.
+        if (outcomeSettled)
+        {
+            yield break;
+        }
         The.ui.SetCinematicMode(false);
         The.ui.SetGoal("tut_step_07R_goa_02");
         // Copters start on opposite legs of the same route, 3 s apart.
         Patrol1();
         yield return new WaitForSeconds(3f);
-        Patrol2();
+        if (!outcomeSettled)
+        {
+            Patrol2();
+        }
+    }
+
+    // The win and both losses run in parallel, and each needs several seconds to close the level.
+    // The first one to call this gets true and owns the ending; the others must stop.
+    bool ClaimOutcome()
+    {
+        if (outcomeSettled)
+        {
+            return false;
+        }
+        outcomeSettled = true;
+        return true;
     }
 
     IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        if (!ClaimOutcome())
+        {
+            yield break;
+        }
         The.ui.SetCinematicMode(true);
         yield return new WaitForSeconds(3f);
         Lose();
@@ -71,6 +98,11 @@
         // Ape's death is a second lose path. It sets a lose goal and calls SetInvul on the hero
         // before the closing dialog and Lose.
         yield return StartCoroutine(WaitForDeath(Ape));
+        // Nothing to do if the hero died first or the win is already playing.
+        if (!ClaimOutcome())
+        {
+            yield break;
+        }
         The.ui.SetGoal("los_goa_01");
         hero.attackable.SetInvul();
         yield return new WaitForSeconds(2f);
@@ -87,25 +119,30 @@
     {
         yield return DefaultWinCondition();
 
+        // A dead Ape rules out the win, and LoseCondition2 ends the level instead. This is checked
+        // before PreWin so that a lost level never enters the win state.
+        if (!Ape.IsAlive() || !ClaimOutcome())
+        {
+            yield break;
+        }
+
         PreWin();
         The.ui.SetCinematicMode(true);
-        // When the Ape is dead, this coroutine ends after PreWin with cinematic mode on and never
-        // calls Win; LoseCondition2 ends the level instead.
-        if (Ape.IsAlive())
-        {
-            GameLogic.CollectAllResources();
-            MoveAllMonstersToRight();
-            yield return new WaitForSeconds(1.5f);
-            Ape.StartLookAtTarget(hero.attackable);
-            yield return new WaitForSeconds(1.5f);
-            yield return StartCoroutine(ShowDialogsList(0.5f,
-               new DialogConfig(Ape, "nature_mis_6_ou_3_ape", 3.5f, null, "end"),
-               new DialogConfig(Ape, "nature_mis_6_ou_4_ape", 3f, null, "end"),
-               new DialogConfig(hero, "nature_mis_6_ou_5_atara", 3f, null, "end")
-               ));
-            yield return new WaitForSeconds(2f);
-            Win();
-        }
+        // Both speak in the closing dialog, so neither may die while it plays.
+        hero.attackable.SetInvul();
+        Ape.attackable.SetInvul();
+        GameLogic.CollectAllResources();
+        MoveAllMonstersToRight();
+        yield return new WaitForSeconds(1.5f);
+        Ape.StartLookAtTarget(hero.attackable);
+        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(ShowDialogsList(0.5f,
+            new DialogConfig(Ape, "nature_mis_6_ou_3_ape", 3.5f, null, "end"),
+            new DialogConfig(Ape, "nature_mis_6_ou_4_ape", 3f, null, "end"),
+            new DialogConfig(hero, "nature_mis_6_ou_5_atara", 3f, null, "end")
+            ));
+        yield return new WaitForSeconds(2f);
+        Win();
     }
 
     IEnumerator TrapedUnits()
@@ -113,29 +150,43 @@
         Ape = Spawn(MonsterKind.EntBoss, Player.Neutral, SpawnPoint);
 
         yield return StartCoroutine(WaitForHeroAppearsAt(MeetingPoint2, 10));
+        // Creep can make the Ape HumanAlly first, so it may be dead before the hero arrives.
+        if (StoryStopped())
+        {
+            yield break;
+        }
         yield return StartCoroutine(ShowDialogsList(0.5f,
             new DialogConfig(Ape, "nature_mis_6_ig_1_ape", 2.5f, null, "mid"),
             new DialogConfig(hero, "nature_mis_6_ig_2_atara", 2.5f, null, "mid"),
             new DialogConfig(Ape, "nature_mis_6_ig_3_ape", 3f, null, "mid")
             ));
 
+        if (StoryStopped())
+        {
+            yield break;
+        }
         // The cage is moved to ComputerAlly only after the dialog. The wait below ends when the
         // building at this slot is destroyed.
         Cage1.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.GetPlayer(Player.ComputerAlly));
                
         yield return StartCoroutine(WaitForBuildingDestructedAtSlot(Cage1));
-        // Skipped if Creep already made the Ape HumanAlly.
-        if (Ape.attackable.player != The.Players.GetPlayer(Player.HumanAlly))
-        {
-            Ape.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
-        }
-        Ape.StartMove(GraphDirection.Right);
+        // The Ape is released even if the falling cage has just won the level.
+        FreeApe();
+        if (Ape.IsAlive())
+        {
+            Ape.StartMove(GraphDirection.Right);
+        }
         // Sp is set by Creep before its first yield, so it is non-null here.
         if (Sp.IsAlive())
         {
             Sp.StartMove(GraphDirection.Left);
         }
         yield return new WaitForSeconds(1);
+        // An ending has its own goal and dialog, which the ones below must not replace.
+        if (StoryStopped())
+        {
+            yield break;
+        }
         ShowDialog(new DialogConfig(Ape, "nature_mis_6_ig_4_ape", 3.5f), false);
         The.ui.SetGoal("nature_mis_6_ig_1_goa");
     }
@@ -161,14 +212,22 @@
         // Second way the Ape turns HumanAlly: the saw boss reaching MeetingPoint2 (argument 9),
         // provided the Ape is still alive.
         yield return StartCoroutine(WaitForUnitAppearsAt(Sp, MeetingPoint2, 9));
-        if (Ape.IsAlive())
-        {
-            if (Ape.attackable.player != The.Players.GetPlayer(Player.HumanAlly))
-            {
-                Ape.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
-            }
-        }
-
+        FreeApe();
+    }
+
+    // Used by both TrapedUnits and Creep. Does nothing if the Ape is dead or already HumanAlly.
+    void FreeApe()
+    {
+        if (Ape.IsAlive() && Ape.attackable.player != The.Players.GetPlayer(Player.HumanAlly))
+        {
+            Ape.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
+        }
+    }
+
+    // The Ape is tested as well, because LoseCondition2 may notice its death a little later.
+    bool StoryStopped()
+    {
+        return outcomeSettled || !Ape.IsAlive();
     }
 
 }
